A double property in the configurator can only be limited in one way: setting a negative value is refused, and everything from zero up is accepted. Settings that are legitimately negative, such as an offset, cannot be edited, and settings with a natural ceiling, such as a percentage, take any large number.

Let a property declare its own inclusive lower and upper limit with a `DoubleRange` attribute. A value outside them is refused through the existing validation error, with a message naming the broken limit. A reversed range is rejected as an argument error. Properties without the attribute behave as today, and initial values stay unchecked.

The rule I need to loosen sits in SetValue. Once the incoming value differs from the current one, a single comparison, val < 0, decides whether it is refused. A refusal raises the validation error with Resource.IntPropertyIsNegativeError and returns; anything else is assigned to Value and announced through OnValueChanged. The zero is a literal, so every double property handled by this class has the same lower limit and no upper limit at all.

That is wrong in two directions. An offset that should run from -50 to 50 cannot be given -12.5, because the comparison is true and the method returns before the assignment. A percentage accepts 250 without complaint, because nothing looks at the upper side. The validation event already exists for telling the user about bad input; what is missing is a way for the property to say what bad input is.

The limits belong to the property being configured, so I want them declared on that property. An attribute does this well. ConfigConverter builds the descriptor as new DoublePropertyDescriptor(propertyDescriptor, (double) value), so it has nowhere to pass limits and no reason to know them. If the descriptor reads an attribute, that call stays as it is and the range still arrives, provided the base class hands on the attributes of the wrapped descriptor. It probably does, but that is worth confirming with a test.

The obvious alternative is extra constructor parameters for the minimum and maximum. I decide against that, because the converter would then have to find the numbers somewhere, and the only sensible source would again be something attached to the property. Settable limits on the descriptor have the same trouble, and they also allow a moment when the descriptor is live with the wrong range. A virtual validation method would demand a subclass per setting, which is too heavy for two numbers.

For a property that declares nothing I keep a default range from 0 to positive infinity. It expresses the present rule exactly: a value below zero is refused, and no value compares greater than positive infinity, so the upper check never fires. This way there is one code path instead of a special case for undeclared ranges. The lookup happens when a value is being set, which is a user action, so I see no need to store the result.

The message needs some care. When the minimum is 0 and a lower value arrives, the existing resource text is still the right one, and keeping it means undeclared properties report what they report today. With any other minimum, calling the value negative would be misleading: 3 is not negative when the minimum is 5. Those cases get a text naming the lower limit, and values above the maximum get one naming the upper limit. Two separate texts also suit a range that is open at one end, since an infinite limit never has to be shown.

I keep the two new texts as constants beside the code. Localised entries next to IntPropertyIsNegativeError would be nicer, but the resource set is separate and I am confining this work to the descriptor. The numbers go through string.Format without an explicit culture, so they follow the current culture, which suits text meant for the person typing the value.

Take a property displayed as Offset with a declared range of -50 to 50 and a current value of 10. Today, setting -12.5 passes the difference check, satisfies val < 0, raises the negative error and leaves the value at 10. With the range in place, -12.5 is neither below -50 nor above 50, so it is assigned and the change is announced. Setting -60 is refused with "Offset must not be less than -50." and the value remains 10.

Now take a property displayed as Load with a range of 0 to 100 and a current value of 75. Today 250 is assigned. Under the new rule it is refused with "Load must not be greater than 100." and 75 stays. Setting 100 itself is accepted, because both limits are inclusive. Setting -1 still gives the resource text, as the minimum is 0. Without the attribute, 250 is accepted exactly as before.

The special doubles deserve a look. NaN never gets as far as the range check, because the difference to any current value is NaN and the comparison with double.Epsilon is false, so it is ignored silently as it is now. Positive infinity is still accepted where no range is declared, but a finite maximum refuses it. Setting the value the property already holds also skips the check, even if that value lies outside the range, which is harmless since nothing changes.

That leads to initial values. Only SetValue validates today, and I leave it that way. A stored configuration may hold a number that a newly declared range would exclude, and refusing to load it would be worse than showing it and letting the user correct it. Any different value the user enters is then held to the range.

A range whose minimum exceeds its maximum would refuse every value, so the attribute's constructor throws an ArgumentException for it. I write the test as the negation of minimum <= maximum, because that also catches NaN on either side, which a plain greater-than test would let through. The exception surfaces when the attribute is instantiated, so a mistake in a declaration shows up early. A minimum equal to the maximum is odd but consistent, so it is allowed.

The comments have to follow: the event's description gives a negative value as its example, and SetValue's description says nothing about refusal. Tests should pin the undeclared case first, with -1 refused using the resource text and 250 accepted. After that come both inclusive limits, one value just outside each, a non-zero minimum with its own text, and the reversed and NaN ranges. One test should build the descriptor from another PropertyDescriptor carrying the attribute, since that is the route the converter takes. Each refusal should also check that Value is unchanged and that no change is announced.

@@ -7,10 +7,20 @@
     using PropertyValidation;
 
     /// <summary>
-    /// Describes a double property.
+    /// Describes a double property. The values that can be set are limited by the <see cref="DoubleRangeAttribute"/> 
+    /// of the property, or to non-negative values if it has none.
     /// </summary>
     public class DoublePropertyDescriptor : CustomPropertyDescriptor<double>, IPropertyValidationErrorOccurred
     {
+        private const string BelowMinimumError = "{0} must not be less than {1}.";
+
+        private const string AboveMaximumError = "{0} must not be greater than {1}.";
+
+        /// <summary>
+        /// The range of a property that does not declare one: any non-negative value.
+        /// </summary>
+        private static readonly DoubleRangeAttribute DefaultRange = new DoubleRangeAttribute(0, double.PositiveInfinity);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DoublePropertyDescriptor"/> class.
         /// </summary>
@@ -52,6 +62,14 @@
         }
 
         /// <summary>
+        /// Gets the range of values that can be set.
+        /// </summary>
+        private DoubleRangeAttribute Range
+        {
+            get { return AttributeArray.OfType<DoubleRangeAttribute>().FirstOrDefault() ?? DefaultRange; }
+        }
+
+        /// <summary>
         /// Gets the type of the component this property is bound to.
         /// </summary>
         public override Type ComponentType
@@ -62,6 +80,7 @@
         /// <summary>
         /// Sets the value of the component to a different value. 
         /// This can only be done if IsReadOnly is false.
+        /// A value outside the range of the property is not set, but raises the PropertyValidationError event.
         /// </summary>
         /// <param name="component">The component with the property value that is to be set.</param>
         /// <param name="value">The new value.</param>
@@ -71,15 +90,40 @@
 
             if (Math.Abs(Value - val) > double.Epsilon)
             {
-                if (val < 0)
+                var error = GetRangeError(val);
+                if (error != null)
                 {
-                    OnPropertyValidationError(Name, string.Format(Resource.IntPropertyIsNegativeError, DisplayName));
+                    OnPropertyValidationError(Name, error);
                     return;
                 }
 
                 Value = val;
                 OnValueChanged(component, new PropertyChangedEventArgs(Name));
             }
+        }
+
+        /// <summary>
+        /// Checks a value against the range of the property.
+        /// </summary>
+        /// <param name="val">The value to check.</param>
+        /// <returns>The error message, or null if the value is within the range.</returns>
+        private string GetRangeError(double val)
+        {
+            var range = Range;
+
+            if (val < range.Minimum)
+            {
+                return range.Minimum == 0
+                    ? string.Format(Resource.IntPropertyIsNegativeError, DisplayName)
+                    : string.Format(BelowMinimumError, DisplayName, range.Minimum);
+            }
+
+            if (val > range.Maximum)
+            {
+                return string.Format(AboveMaximumError, DisplayName, range.Maximum);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -105,7 +149,7 @@
         }
 
         /// <summary>
-        /// Occurs when a validation error has been detected (e.g. negative value when non-negative is expected).
+        /// Occurs when a validation error has been detected (e.g. a value outside the range of the property).
         /// </summary>
         public event EventHandler<ValidationErrorEventArgs> PropertyValidationError;
 
@@ -124,4 +168,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Declares the range of values that can be set for a double property.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class DoubleRangeAttribute : Attribute
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DoubleRangeAttribute"/> class.
+        /// </summary>
+        /// <param name="minimum">The smallest allowed value. Use negative infinity for no lower limit.</param>
+        /// <param name="maximum">The largest allowed value. Use positive infinity for no upper limit.</param>
+        public DoubleRangeAttribute(double minimum, double maximum)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(minimum <= maximum))
+            {
+                throw new ArgumentException("The minimum must be a number that is not greater than the maximum.", "minimum");
+            }
+
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
+        /// <summary>
+        /// Gets the smallest allowed value.
+        /// </summary>
+        public double Minimum { get; private set; }
+
+        /// <summary>
+        /// Gets the largest allowed value.
+        /// </summary>
+        public double Maximum { get; private set; }
+    }
 }
